ParseDateTime gives a machine-independent answer only for zero-padded, slash-separated dates with either no time or a full 24-hour time. Drop the seconds, the padding or the slashes, or add a stray space, and the host's culture decides: the same text can become a different day or null on another machine. Common numeric dates should read the same everywhere: unpadded parts, year-first dates with dashes, times without seconds, with fractions or with AM/PM, and surrounding spaces. Ambiguous slash dates stay month-first, and text that already matches must keep its result. Other text may still depend on the culture.

ParseDateTime works in two stages. It tries six exact patterns under the invariant culture, and if none fits it hands the text to DateTime.TryParse with CultureInfo.CurrentCulture. The first stage is predictable, and the comment beside the pattern list spells out the rule: month-first wins, and day-first is used only when the month-first reading is impossible. The second stage depends on how the host is configured. So what matters is which inputs reach it, and today that includes very ordinary ones.

The six patterns are narrow. Each uses two-digit month and day parts, slashes, and either no time at all or HH:mm:ss. DateTimeStyles.None also means that a leading or trailing space is enough to make every pattern fail. None of these differences says anything about which number is the month, yet each one moves the text from the fixed rule to the host's own rule.

Take "03/04/2020 08:05". The patterns with a time want seconds, and the patterns without one cannot absorb the trailing clock text, so all six fail. The fallback then reads 4 March on a US English host and 3 April on a British one. Add ":00" and both hosts agree on 4 March. Now take "25/04/2020 08:05": the British host gives 25 April at 08:05, while the US one finds no month 25 and the method returns null. A wrong day is the worse of the two, because nothing signals it.

The direct remedy is to let the invariant stage recognise more shapes while keeping its order of preference. Typing every combination into one array would work, but four date forms times six time forms is twenty-four strings, and a missing pair would bring the same inconsistency back unnoticed. I prefer two short lists, one of date orders and one of clock times, with every pairing built once into a static array. Adding a time form later then applies to all date orders automatically.

Dropping the culture fallback altogether would be the purest answer, but it would turn text that parses today, such as dates with month names, into null. Making the fallback invariant would change those results too. I leave it in place and say in its comment what still lands there: month names, two-digit years, day-first dates with dashes, offsets and the like.

Compatibility with the present patterns rests on how exact parsing treats single-letter specifiers. "M", "d", "H" and "h" accept one or two digits, so "M/d/yyyy" covers everything "MM/dd/yyyy" did. The date list keeps the sequence month-first, year-first, day-first. A year-first text cannot be taken by a month-first pattern, since its leading group has four digits, and a text that used to reach the day-first patterns still has a first number too large to be a month. Existing tests expect "25/04/2020 08:05:00" to give 25 April 2020 at 08:05 and blank text to give null; both still hold.

With the new lists, "03/04/2020 08:05" matches "M/d/yyyy H:mm" and is 4 March at 08:05 on any host. "25/04/2020 08:05" fails month-first because 25 is not a month, fails both year-first forms, and matches "d/M/yyyy H:mm" as 25 April. " 3/4/2020 8:05 PM " matches "M/d/yyyy h:mm tt" once the outer spaces are allowed, giving 4 March at 20:05. The invariant culture supplies the AM and PM markers, so a host with different markers no longer matters.

Dashes need some restraint. "2020-04-25" has only one sensible reading, so the year-first dash form joins the list. "03-04-2020" is different: the present rule has never claimed it, and many hosts probably read it day-first, so choosing month-first would be a new policy rather than a wider use of the old one. It stays with the fallback, as do dotted dates. Text with a "T" between date and time, or with an offset, matches none of the pairings either and goes on to the general parser as before.

There is one visible consequence to accept knowingly. On a British host, "3/4/2020" changes from 3 April to 4 March, which is exactly what "03/04/2020" already gives there. Similarly, on a host whose culture uses a non-Gregorian calendar, "1399/2/6" or "1399-02-06" is probably read in that calendar now, and becomes a Gregorian year 1399, just as the padded "1399/02/06" already does. I consider agreement with the padded form the point of the work, but anyone feeding such text needs to know it.

Static fields initialise in textual order, so the combined array has to come after the two lists it is built from; I note that beside it. A test should set the current culture to British and then US English and require equal results for the examples above, for a fractional second and for a padded "03/04/2020". It should also pin that "31/02/2020" returns null, since the wider patterns do not make an impossible date valid, and that "03-04-2020" still follows the culture, so the boundary of the fixed rule is deliberate.

@@ -1,6 +1,7 @@
 /*
- * Converts between text and DateTime. ParseDateTime tries a fixed list of slash-separated patterns
- * under the invariant culture, then falls back to the current culture's general parser, and
+ * Converts between text and DateTime. ParseDateTime tries every pairing of a few numeric date
+ * orders and clock-time forms under the invariant culture, ignoring spaces around the text, then
+ * falls back to the current culture's general parser for anything else, and
  * returns null for blank input or when neither succeeds. NowFormatedGregorian turns the DateTime
  * it is given into zero-padded year/month/day text, with an optional 24-hour time. Both methods
  * wrap any exception in a new Exception whose message carries the input.
@@ -18,21 +19,39 @@
         /// </summary>
         private static readonly GregorianCalendar _gregorian = new GregorianCalendar();
 
+        /// <summary>
+        /// Date orders read the same way on every machine. Single-letter parts accept one or two
+        /// digits. Order matters, because exact matching takes the first pattern that fits. An
+        /// input starting 3/4 reads as month 3, day 4. An input starting 25/4 fails the
+        /// month-first pattern and is read day-first as day 25 of month 4. Dashes are accepted
+        /// only year-first, where the order is not in doubt.
+        /// </summary>
+        private static readonly string[] _datePatterns = {"M/d/yyyy","yyyy/M/d","yyyy-M-d","d/M/yyyy"};
+
+        /// <summary>
+        /// What may follow the date: nothing, a 24-hour time or a 12-hour time with AM/PM.
+        /// </summary>
+        private static readonly string[] _timePatterns = {""," H:mm:ss"," H:mm:ss.FFFFFFF"," H:mm"," h:mm:ss tt"," h:mm tt"};
+
+        /// <summary>
+        /// Every date order with every time form. Must stay below the two lists it is built from,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] _exactFormats = BuildExactFormats();
+
         public static DateTime? ParseDateTime(string input)
         {
             try
             {
                 if (String.IsNullOrWhiteSpace(input))
                     return null;
-                // Order matters, because exact matching takes the first pattern that fits. An
-                // input starting 03/04 reads as month 3, day 4. An input starting 25/04 fails the
-                // month-first patterns and is read day-first as day 25 of month 4.
-                string[] formats = {"MM/dd/yyyy HH:mm:ss","MM/dd/yyyy","yyyy/MM/dd HH:mm:ss","yyyy/MM/dd","dd/MM/yyyy HH:mm:ss","dd/MM/yyyy"};
+                // A stray space around the text must not push it to the culture-dependent fallback.
+                const DateTimeStyles exactStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
 
                 DateTime parsedDate;
                 try
                 {
-                    if (DateTime.TryParseExact(input, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                    if (DateTime.TryParseExact(input, _exactFormats, CultureInfo.InvariantCulture, exactStyles, out parsedDate))
                     {
                         return parsedDate;
                     }
@@ -44,7 +63,8 @@
                 try
                 {
                     // The fallback depends on the host's culture settings, so text outside the
-                    // listed patterns can parse differently from one machine to another.
+                    // exact patterns (month names, two-digit years, day-first dates with dashes,
+                    // offsets and so on) can parse differently from one machine to another.
                     if (DateTime.TryParse(input, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate))
                     {
                        return parsedDate;
@@ -61,6 +81,25 @@
                 throw new Exception("ParseDateTime : input : " + input + " - error : " + ex.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Joins each date order with each time form, keeping the date orders in their listed
+        /// sequence so that month-first is always tried before day-first.
+        /// </summary>
+        private static string[] BuildExactFormats()
+        {
+            string[] formats = new string[_datePatterns.Length * _timePatterns.Length];
+            int index = 0;
+            foreach (string datePattern in _datePatterns)
+            {
+                foreach (string timePattern in _timePatterns)
+                {
+                    formats[index] = datePattern + timePattern;
+                    index++;
+                }
+            }
+            return formats;
         }
 
         public static string NowFormatedGregorian(DateTime dateTime, bool hasTime = false)
